The collection tests only ever feed the engine tags that have good samples inside the chosen day. Nothing pins down what Collect or Auto Collect do when a tag has nothing to give. That covers a tag with no samples at all, samples that lie only before or after the chosen day, and an auto link whose LastDataDate is already past all data or has nothing new on a second run. These are ordinary situations on a live plant. A wrong answer, such as stored rows, a run that stops or an error status, would go unnoticed. Cover them.

The fixture writes two tags into the historian store. Flow is a ramp sampled every 15 minutes over two days. Mix has five samples between 06:00 and 10:00 of the day D. Every test then works on those samples. The collection tests always answer the date range dialog with D, so each link always finds good data in range. The one failure case appends a line the historian cannot parse, which is a broken read, not an empty one. The Auto Collect test runs once from a LastDataDate of 202401010800, where data exists. So the path where a read succeeds but returns nothing is never exercised. Neither is the path where an auto run starts at or after the last sample.

These cases are not exotic. A tag can be newly created and still empty. A day can be chosen on which an instrument was offline. Auto Collect is meant to run again and again, so most runs find little or nothing new. If the engine stored a row for an empty interval, or treated an empty read as an error and reported "Data collection error: ", operators would see false data or false alarms. If it moved LastDataDate forward without data, or backward, later runs would skip or repeat ranges.

To write these tests I need to rewrite a tag's samples from a test. The fixture already has WriteTag, but it is private, so only the constructor and WriteFlow can call it. WriteFlow is public only because the first test needs a second ramp. I make WriteTag public rather than add one more special-purpose writer, because it already takes any list of (hour, value, quality) rows. Called with no rows, it writes just the header line, which is exactly an empty tag. I also need to set the LastDataDate of the Mix link. A small static helper beside Exec and Rows runs an UPDATE on Links keyed on HistorianTag, passing the date as a string parameter the same way Link does. Mix has only one link, so keying on the tag is unambiguous.

The first new case empties Flow and collects all three links. I expect no rows for Flow or FlowDay. An average over no samples must not appear as a stored value. Mix is untouched, so Level should still get its two good rows, 0600 and 1000, which shows the empty link does not stop the run. The status should read "Data collection complete", the same text the first test checks. LastDataDate should stay "", "", "202401010800", since a plain Collect never changes it.

The second case rewrites Mix with one good sample two hours before D and one 30 hours after D, at 06:00 of the next day. Both lie outside the chosen day. I deliberately avoid a sample exactly at the next midnight. The hourly links stamp that as 2400 of D, so it belongs to the day, and that boundary is a different question. Collecting row 2 for D should leave Level empty and report completion. Today nothing checks that the date range from the dialog really bounds a raw read. A sample outside it could be stored under a key of another day without any test noticing.

For Auto Collect I take two angles. First, I sharpen the existing test. After the first run has stored the 1000 value and moved LastDataDate to {Day}1000, a second run has no newer data. Whether the engine reads from LastDataDate inclusively or exclusively, the row count for Level must stay the same. The value at 1000 is stored again under the same key or not at all. LastDataDate must remain {Day}1000. That pins down that a run with nothing new neither duplicates rows nor moves the date.

Second, a new test sets the Mix link's LastDataDate to 202401020000, after every Mix sample. Running Auto Collect should then store nothing for Level and nothing for Flow, whose links are not auto links. LastDataDate should read "", "", "202401020000". It must not be cleared, and it must not be moved back to the last sample the store holds.

I consider driving the empty-range case through the calendar with a later day instead of rewriting Mix. The Collect helper always answers with D, though, and changing it would touch the four tests that call it. Rewriting the samples keeps the helper as it is and states the case in the data, next to the assertions.

No existing check is loosened. The only change to an existing test appends a second run after its assertions, so everything it asserted before still holds. The new tests reuse Collect, Run, Data and LastDates as they are. They also reuse the status label and the button names already used elsewhere in the file. Each new test gets its own fixture, so the rewritten tags and the updated LastDataDate cannot leak into other tests.

@@ -66,7 +66,8 @@
 
         public void WriteFlow(double offset) => WriteTag("Flow", Enumerable.Range(0, 193).Select(i => (i / 4.0, (i / 4.0 + offset).ToString(CultureInfo.InvariantCulture), 192)).ToArray());
 
-        void WriteTag(string tag, params (double hour, string value, int quality)[] rows) => File.WriteAllLines(TagFile(tag),
+        /// <summary>Replaces the samples of a tag; with no rows the tag is left without samples (the header only).</summary>
+        public void WriteTag(string tag, params (double hour, string value, int quality)[] rows) => File.WriteAllLines(TagFile(tag),
             new[] { "UtcTimestamp,Value,OpcQuality" }.Concat(rows.Select(r => $"{D.AddHours(r.hour).ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ},{r.value},{r.quality}")));
 
         void Link(string tag, string par, bool hourly, Resolution res, SummaryType sum, bool auto, string last = null) => Exec("ALLMAXHISTORIAN",
@@ -86,6 +87,10 @@
             foreach (string s in statements)
                 Exec(db, s, new SqlParams());
         }
+
+        /// <summary>Sets the LastDataDate of the links on a tag.</summary>
+        public static void SetLastDataDate(string tag, string last) => Exec("ALLMAXHISTORIAN", "UPDATE Links SET LastDataDate = @last WHERE HistorianTag = @tag",
+            new SqlParams(new ZendeLiaSqlParam("@last", last, DbType.String), new ZendeLiaSqlParam("@tag", tag, DbType.String)));
 
         /// <summary>The rows of a query, each as its fields joined by '|'.</summary>
         public static string[] Rows(string db, string query, SqlParams p = null)
@@ -191,6 +196,19 @@
         }
 
         [Fact]
+        public void AnEmptyTagStoresNothingAndTheNextLinksAreStillCollected()
+        {
+            // Flow has no samples at all: neither its hourly nor its daily average is stored.
+            _fx.WriteTag("Flow");
+            Collect(0, 1, 2);
+            Assert.Empty(Data("Flow"));
+            Assert.Empty(Data("FlowDay"));
+            Assert.Equal(new[] { $"0|{Day}0600|1", $"0|{Day}1000|5" }, Data("Level"));
+            Assert.Equal("Data collection complete", Get<ToolStripStatusLabel>("tsslStatus").Text);
+            Assert.Equal(new[] { "", "", "202401010800" }, LastDates());
+        }
+
+        [Fact]
         public void UncertainValuesFollowTheOptionsNotesTheDbVersionBadValuesAreNotStoredAndTheLogGetsEachValue()
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZendeLia", "Historian", "OSIPI", "Historian.log");
@@ -238,6 +256,21 @@
             Assert.DoesNotContain(Data("Level"), r => r.Contains($"{Day}0600"));
             Assert.Empty(Data("Flow"));
             Assert.Equal(new[] { "", "", $"{Day}1000" }, LastDates());
+            // A second run with nothing newer than the LastDataDate stores no more rows and keeps the date.
+            int stored = Data("Level").Length;
+            Run("tsbtnAutoCollect");
+            Assert.Equal(stored, Data("Level").Length);
+            Assert.Equal(new[] { "", "", $"{Day}1000" }, LastDates());
+        }
+
+        [Fact]
+        public void AutoCollectFromALastDataDateAfterAllDataStoresNothingAndKeepsTheDate()
+        {
+            CollectionFixture.SetLastDataDate("Mix", "202401020000");
+            Run("tsbtnAutoCollect");
+            Assert.Empty(Data("Level"));
+            Assert.Empty(Data("Flow"));
+            Assert.Equal(new[] { "", "", "202401020000" }, LastDates());
         }
 
         [Fact]
@@ -252,6 +285,16 @@
         }
 
         [Fact]
+        public void SamplesOutsideTheChosenDayAreNotStored()
+        {
+            // Mix holds good samples only before the day (22:00 the evening before) and after it (06:00 the next day).
+            _fx.WriteTag("Mix", (-2, "1", 192), (30, "2", 192));
+            Collect(2);
+            Assert.Empty(Data("Level"));
+            Assert.Equal("Data collection complete", Get<ToolStripStatusLabel>("tsslStatus").Text);
+        }
+
+        [Fact]
         public void CancelStopsTheRunBeforeTheNextLinkAndTheNextRunCollectsAgain()
         {
             // Cancel as the first link's progress step reaches the window.
